Using a tool on an item mixes two questions in one long method: which rule set applies, and how its result is reported. For sockets the two answers are derived separately. An item that counts as a gem but whose use is Refiner is inserted as a gem, yet a successful insert is reported as "refine_ok".

Rework this so that one decision per tool settles both the action and its status key. A successful gem insert must always report the gem key. All other tools keep their present order, status keys, changed flag and chest details.

Apply looks up the tool and then works through a chain of conditions. The forge case is already a single line that hands over to Forge, while the enchant, socket and chest cases carry their whole body inline: they call the rule set, hold its result in a local and translate that result into a ToolOutcome. So the method that should show the order of precedence at a glance mostly shows result translation, and the order has to be picked out from between the blocks.

The socket block is where this does harm. It is entered when SocketRules.IsGem(tool) holds or when tool.Use is Refiner. Inside, IsGem is asked again to choose between Insert and Refine, and after that tool.Use alone decides whether a success reads "refine_ok". The action follows one test and the message follows another. The comment beside it says that gem inserts use the key from SocketRules.Code, and the expression does not guarantee that.

Take a tool for which IsGem is true and Use is ItemUse.Refiner, on a target that accepts it. Today Insert runs and returns SocketResult.Ok, the Use comparison is true, and the caller receives Code "refine_ok" with Changed true, although nothing was refined. With the gem check deciding both, Insert runs just the same and the caller receives SocketRules.Code(SocketResult.Ok) with Changed true. If Insert refuses, both forms give SocketRules.Code of that result with Changed false. Probably no item in the data combines the two today, so I treat this as a trap to close and not as something players run into.

The ordinary refiner must not move. With IsGem false and Use equal to Refiner, a successful SocketRules.Refine gives "refine_ok" and Changed true today. Under the new arrangement the gem line does not match, the Refiner line does, and Refine returns the same pair. A refusal still goes through SocketRules.Code and leaves Changed at its default of false.

The smallest repair would be to add a gem test to the expression that picks "refine_ok". I decide against it because it asks the same question a third time in one block and leaves the two decisions free to drift apart again. A private enum of routes with a classifying method would also work, but it adds a second layer of names for a handful of cases. The forge line already shows the shape that fits here: a condition, a return, and a private method that owns both the call and the mapping. I give enchanting, gem insertion, refining and chest opening that same shape, so Apply becomes a short list of conditions in order.

That order is behaviour and I keep it: enchant tools first, then gems, then refiners, chest keys, and finally the two forge uses, with an empty ToolOutcome at the end for anything else. Splitting the combined socket condition is safe because the gem check comes before the Refiner check, exactly as the inner choice already prefers Insert. I note that next to the gem line, since swapping the two would silently change which rule runs.

The chest case needs care because its changed flag is not simply success. ChestOpenResult.Ok yields "chest_opened" with Changed true, the content as ItemId and the count. ChestOpenResult.Full yields the key from ChestRules.Code and also Changed true, but with ItemId null and Count 0. Every other result has Changed false. In one long conditional expression the Full case is easy to misread as a mistake, so I separate the success return from the rest and say in a comment that Full is deliberate in what it reports. Its values remain as they are.

Callers are not affected in form. Both the game world and the premium actions call ItemToolRules.Apply, and its signature and return type stay put, as does the ToolOutcome record. The new methods are private. The header comment speaks of a status key derived by each branch, which no longer describes the layout once the branches only delegate, so it has to say where the key comes from now. A short summary on Apply states that the first match decides both action and key.

A test should pin the precedence and the mapping together: a normal gem and a gem whose Use is Refiner both report the SocketRules key on success, while a plain refiner reports "refine_ok" on success and the SocketRules key on refusal. For chests I would assert Ok with its content and count, Full with Changed true and no ItemId, and one other refusal with Changed false. Whether the item database lets a test build the gem and refiner combination still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes the use of a consumable in one inventory slot on a target slot to the matching rule set:
  * enchant, socket or refine, chest key, or forge. Each rule set's result is folded into one
- * ToolOutcome. Code carries the status key that each branch derives. Changed comes from the rule's
+ * ToolOutcome by a method of its own; Apply only picks that method. Code carries the status key
+ * that the picked method derives. Changed comes from the rule's
  * result, and ItemId, Plus, Count and Result carry chest and forge details. An empty Code with
  * Changed false means no tool was found or its use is not handled.
  */
@@ -18,6 +19,7 @@
         => EnchantRules.IsTool(info)
            || info?.Use is ItemUse.Refiner or ItemUse.ForgeScroll or ItemUse.ForgeStone or ItemUse.ChestKey or ItemUse.ForgeKit or ItemUse.Polish;
 
+    /// <summary>Picks the rule set for the tool. The first match decides both action and status key.</summary>
     public static ToolOutcome Apply(Inventory inventory, int toolIndex, int targetIndex, IRandom rng)
     {
         // The inventory is read only for an index in 0..179. A null from the lookup returns an
@@ -26,27 +28,43 @@
         if (tool is null) return new ToolOutcome("");
         // Enchant tools are checked first, so a tool matching EnchantRules.IsTool never reaches
         // the later branches.
-        if (EnchantRules.IsTool(tool))
-        {
-            EnchantResult result = EnchantRules.Apply(inventory, toolIndex, targetIndex, rng);
-            return new ToolOutcome(EnchantRules.Code(result), result == EnchantResult.Ok);
-        }
-        if (SocketRules.IsGem(tool) || tool.Use == ItemUse.Refiner)
-        {
-            SocketResult result = SocketRules.IsGem(tool)
-                ? SocketRules.Insert(inventory, toolIndex, targetIndex)
-                : SocketRules.Refine(inventory, toolIndex, targetIndex);
-            // A successful refine reports "refine_ok". Gem inserts and every failure use the key
-            // from SocketRules.Code.
-            return new ToolOutcome(result == SocketResult.Ok && tool.Use == ItemUse.Refiner ? "refine_ok" : SocketRules.Code(result), result == SocketResult.Ok);
-        }
-        if (tool.Use == ItemUse.ChestKey)
-        {
-            ChestOpenResult result = ChestRules.OpenWithKey(inventory, toolIndex, targetIndex, rng, out string content, out int count);
-            return result == ChestOpenResult.Ok ? new ToolOutcome("chest_opened", true, ItemId: content, Count: count) : new ToolOutcome(ChestRules.Code(result), result == ChestOpenResult.Full);
-        }
+        if (EnchantRules.IsTool(tool)) return Enchant(inventory, toolIndex, targetIndex, rng);
+        // A gem is always inserted, whatever its Use says, so this stays ahead of the refiner.
+        if (SocketRules.IsGem(tool)) return InsertGem(inventory, toolIndex, targetIndex);
+        if (tool.Use == ItemUse.Refiner) return Refine(inventory, toolIndex, targetIndex);
+        if (tool.Use == ItemUse.ChestKey) return OpenChest(inventory, toolIndex, targetIndex, rng);
         if (tool.Use is ItemUse.ForgeScroll or ItemUse.ForgeStone) return Forge(inventory, toolIndex, tool, targetIndex, rng);
         return new ToolOutcome("");
+    }
+
+    /// <summary>Runs EnchantRules.Apply and reports its key.</summary>
+    private static ToolOutcome Enchant(Inventory inventory, int toolIndex, int targetIndex, IRandom rng)
+    {
+        EnchantResult result = EnchantRules.Apply(inventory, toolIndex, targetIndex, rng);
+        return new ToolOutcome(EnchantRules.Code(result), result == EnchantResult.Ok);
+    }
+
+    /// <summary>Inserts a gem. Success and failure both use the key from SocketRules.Code.</summary>
+    private static ToolOutcome InsertGem(Inventory inventory, int toolIndex, int targetIndex)
+    {
+        SocketResult result = SocketRules.Insert(inventory, toolIndex, targetIndex);
+        return new ToolOutcome(SocketRules.Code(result), result == SocketResult.Ok);
+    }
+
+    /// <summary>Refines the target. Only success has its own key, "refine_ok".</summary>
+    private static ToolOutcome Refine(Inventory inventory, int toolIndex, int targetIndex)
+    {
+        SocketResult result = SocketRules.Refine(inventory, toolIndex, targetIndex);
+        return result == SocketResult.Ok ? new ToolOutcome("refine_ok", true) : new ToolOutcome(SocketRules.Code(result));
+    }
+
+    /// <summary>Opens the target chest with the key and reports its content on success.</summary>
+    private static ToolOutcome OpenChest(Inventory inventory, int toolIndex, int targetIndex, IRandom rng)
+    {
+        ChestOpenResult result = ChestRules.OpenWithKey(inventory, toolIndex, targetIndex, rng, out string content, out int count);
+        if (result == ChestOpenResult.Ok) return new ToolOutcome("chest_opened", true, ItemId: content, Count: count);
+        // Full is reported as a change too, but without content details.
+        return new ToolOutcome(ChestRules.Code(result), result == ChestOpenResult.Full);
     }
 
     /// <summary>
